A second launch of the app is handed to the running instance, but it is not treated the way a first launch is. Its command line is cut at every space, so quoted arguments arrive in pieces or with their quotes still on. A background launch brings the window forward although it asks to stay out of sight. A launch that arrives while the app is shutting down goes to a window that is about to close, and is lost. Later launches should be read by the same rules as the first one, and one caught by a shutdown should start the app again afterwards.

There are two ways into this app and they read a launch differently. The first launch takes its arguments from `Environment.GetCommandLineArgs()`, where the runtime has already dealt with quoting, then looks for the background argument, the toast argument and a deep link. A later launch reaches `OnRedirected` as one raw string, which is split on the space character and searched for a link only. Much of what I want to fix comes from that second reading being poorer than the first.

Take a handed-over command line of `"C:\Program Files\Tool\tool.exe" "LINK"`, where LINK stands for some deep link. `Split(' ')` yields three pieces: `"C:\Program`, then `Files\Tool\tool.exe"`, then `"LINK"` with both quotes still attached. Whether `DeepLink.FindInArguments` tolerates the quotes still has to be checked, but it probably compares the start of each argument, and then the link goes unnoticed and only the window appears. A link with a space inside quotes fares worse, because it is cut in two before anyone looks at it. With proper splitting the same string gives two arguments, the full path and a bare LINK, which is what a first launch would see.

The second example is a later launch that carries only `StartupRegistration.BackgroundArgument`. Today no link is found, so `ShowMainWindowFromAnyThread` runs and the window jumps to the front. The very same argument on a first launch makes `startMinimized` true and keeps the window away. With the new reading, `Background` is true, `Link` is null, and the running instance leaves its window as it is.

I want a single place that says what a launch asks for, so I give it a small value, `LaunchRequest`, holding the link and the two flags. Its `Read` takes a list of arguments and applies the tests the first launch uses now: an ordinal, case-insensitive match for the background argument and an exact match for the toast one. Both entries call it, so a rule added later cannot reach one of them and miss the other. Copying the background check into `OnRedirected` would be shorter, but it would keep the two readings side by side, which is how they drifted apart.

For the splitting I considered stripping quotes from each piece after the existing split. That repairs the simple quoted link but not an argument with a space inside, since the damage is done by then. Calling the platform's own splitter through interop is possible too, but it brings unmanaged memory to release for what is a short loop. I write the loop by hand: a quote toggles the quoted state, and a space or tab ends an argument only outside quotes. Empty arguments are dropped, as `RemoveEmptyEntries` does today.

Backslashes are the awkward part of the Windows rules, and paths are full of them. They only mean something special directly before a quote: each pair there stands for one, and an odd one left over makes the quote part of the argument. Everywhere else they stand for themselves. So the loop counts them and decides when the next character arrives, and once more at the end for a trailing run. The path in the example contains no backslash directly before a quote, so it comes through untouched.

The toast argument needs care, because sharing the reading must not mean sharing every decision. On a first launch it keeps the window away, since the toast's own activation follows in that same process. On a later launch the process that the toast started hands its arguments over and quits, so nothing else is sure to bring the app forward. Today such a launch shows the window, and I keep that. Only the background flag silences a later launch.

There is also an ordering gap at the start. `main.Activated` gets its handler one line before `_dispatcher` is assigned, and the handler runs on a platform thread. A launch handed over between those two statements finds a null dispatcher, and the comment in `OpenLinkFromAnyThread` says outright that the request is then dropped. I considered a queue of early requests, but swapping the two statements removes the gap for handed-over launches with no extra state. The work queued on the dispatcher then waits for the UI thread, which is probably busy with the rest of `OnLaunched` until the window exists.

The shutdown case is the one where reading the arguments well is not enough. `Quit` awaits `Analytics.StopAsync()` and `Service.DisposeAsync()` before it closes the window and calls `Exit()`. The UI thread keeps running queued work during those awaits, so a launch handed over then is probably shown on a window that vanishes moments later. The second process has already gone, and the user is left with no app at all after asking for one.

One answer would be to give up the single-instance key as the shutdown begins, so that a new launch becomes its own main instance. Then two processes overlap while the old one is still flushing events and closing its service connection, and I do not want them competing over the same settings and service. I prefer to remember the launch in `_launchAfterQuit` and call `AppInstance.Restart` with it once both awaits and the window's close are done. A successful restart ends the process itself, and if it fails and returns, the existing `Exit()` still runs.

The decision belongs on the UI thread. `OnRedirected` therefore only reads the arguments and enqueues `OpenLaterLaunch`, which looks at `IsQuitting` there. The shutdown presumably sets that flag before its first await, so the check and the final look at `_launchAfterQuit` run on one thread and need no lock. A handover that lands after the last await can still be lost. That gap is very short, and closing it would need coordination between the two processes.

If several launches arrive during the shutdown, the last one wins, with one exception. A background launch does not displace one that is already held, otherwise the user could ask for the window and get a hidden start instead. When a background launch is the only one, the app does come back, but minimized, because `ToArguments` writes the background argument again and the new process reads it like any first launch.

A held link has to travel through a command line once more, so it goes out in quotes. A quote inside it, or a backslash at its end, would upset that quoting, and I write those two characters in percent form, as `%22` and `%5C`. A link normally contains neither, so in practice it should arrive unchanged. The toast flag is deliberately not written back: the new process should show its window, just as the later launch would have done.

The tests worth having sit on the splitter and on `Read`. They should pin a quoted path with a space next to a quoted link, an escaped quote, a trailing backslash, a run of spaces and an empty string, which gives no arguments. For the behaviour, a later background launch must leave a hidden window hidden, a later plain or toast launch must show it, and a launch with both the background argument and a link must still open the link. A launch during shutdown needs a manual check, since it takes two real processes. `OpenLinkFromAnyThread` and `ShowMainWindowFromAnyThread` stay as they are, because other parts of the program probably call them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.Windows.AppLifecycle;
@@ -18,6 +20,8 @@
         global::App.Theming.TrayController _tray;
         DispatcherQueue _dispatcher;
         static App s_instance;
+        /// The launch handed over during shutdown, if any; it starts the app again once the shutdown is done.
+        LaunchRequest? _launchAfterQuit;
 
         /// Registers the running instance and the crash reporter, then loads the application markup.
         public App()
@@ -69,8 +73,10 @@
                 Exit();
                 return;
             }
+            // Set before the handler is attached: a launch can be handed over from that moment on
+            // and needs the dispatcher to reach the window.
+            _dispatcher = DispatcherQueue.GetForCurrentThread();
             main.Activated += OnRedirected;
-            _dispatcher = DispatcherQueue.GetForCurrentThread();
             Account = new AccountService(State, _dispatcher);
             // Settings sync reads the lock state through a delegate, so it always sees the current
             // value of Account.Locked even though Account is built here first.
@@ -120,26 +126,92 @@
             Prompts.Start();
             Account.Start();
             // Skip(1) drops the executable path.
-            var launchArgs = Environment.GetCommandLineArgs().Skip(1).ToList();
+            var launch = LaunchRequest.Read(Environment.GetCommandLineArgs().Skip(1).ToList());
             // A toast's launch leaves the window to the toast's own activation.
-            var startMinimized = launchArgs.Any(a => a.Equals(global::App.Theming.StartupRegistration.BackgroundArgument, StringComparison.OrdinalIgnoreCase)
-                || a == global::App.Theming.ToastActivation.ActivatedArgument);
-            var launchLink = DeepLink.FindInArguments(launchArgs);
+            var startMinimized = launch.Background || launch.Toast;
             if (!startMinimized) ShowMainWindow();
             // A minimized launch skips both the window and onboarding; a deep link still opens the
             // window afterwards.
             if (!startMinimized)
                 _window.ShowOnboardingIfNeeded();
-            if (launchLink != null) OpenLink(launchLink);
-        }
-
-        /// A later launch's command line, handed over on a platform thread: a link in it opens its page,
-        /// anything else shows the window.
+            if (launch.Link != null) OpenLink(launch.Link);
+        }
+
+        /// A later launch's command line, handed over on a platform thread: it is read like the first
+        /// launch's and carried out on the UI thread.
         void OnRedirected(object? sender, AppActivationArguments e)
         {
             var commandLine = (e.Data as global::Windows.ApplicationModel.Activation.ILaunchActivatedEventArgs)?.Arguments ?? "";
-            var link = DeepLink.FindInArguments(commandLine.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            if (link == null) ShowMainWindowFromAnyThread(); else OpenLinkFromAnyThread(link);
+            var launch = LaunchRequest.Read(SplitCommandLine(commandLine));
+            _dispatcher.TryEnqueue(() => OpenLaterLaunch(launch));
+        }
+
+        /// Carries out a launch handed over by a later process: a link opens its page, a background launch
+        /// leaves the window as it is, anything else shows the window.
+        void OpenLaterLaunch(LaunchRequest launch)
+        {
+            if (IsQuitting)
+            {
+                // The window is about to close, so the launch waits for the end of the shutdown.
+                // A background launch does not displace one that is already held.
+                if (launch.Background) _launchAfterQuit ??= launch;
+                else _launchAfterQuit = launch;
+                return;
+            }
+            // A toast's launch shows the window too: the process the toast started has quit, so
+            // nothing else is sure to bring the app forward.
+            if (launch.Link != null) OpenLink(launch.Link);
+            else if (!launch.Background) ShowMainWindow();
+        }
+
+        /// Splits a command line into its arguments by the Windows quoting rules, leaving out empty ones.
+        static List<string> SplitCommandLine(string commandLine)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+            var backslashes = 0;
+            foreach (var c in commandLine)
+            {
+                if (c == '\\') { backslashes++; continue; }
+                // Before a quote each pair of backslashes stands for one, and an odd one makes the
+                // quote part of the argument. Anywhere else backslashes stand for themselves.
+                var literalQuote = c == '"' && backslashes % 2 == 1;
+                current.Append('\\', c == '"' ? backslashes / 2 : backslashes);
+                backslashes = 0;
+                if (c == '"' && !literalQuote) quoted = !quoted;
+                else if (quoted || (c != ' ' && c != '\t')) current.Append(c);
+                else EndArgument();
+            }
+            current.Append('\\', backslashes);
+            EndArgument();
+            return arguments;
+
+            void EndArgument()
+            {
+                if (current.Length > 0) arguments.Add(current.ToString());
+                current.Clear();
+            }
+        }
+
+        /// What one launch asks for, read the same way for the first launch and for one handed over later.
+        readonly record struct LaunchRequest(string Link, bool Background, bool Toast)
+        {
+            /// Reads a launch from its arguments.
+            public static LaunchRequest Read(List<string> arguments) => new(
+                DeepLink.FindInArguments(arguments),
+                arguments.Any(a => a.Equals(global::App.Theming.StartupRegistration.BackgroundArgument, StringComparison.OrdinalIgnoreCase)),
+                arguments.Contains(global::App.Theming.ToastActivation.ActivatedArgument));
+
+            /// Writes the launch as the arguments of a new process. The toast is left out, so that process shows its window.
+            public string ToArguments()
+            {
+                var arguments = new List<string>();
+                if (Background) arguments.Add(global::App.Theming.StartupRegistration.BackgroundArgument);
+                // Backslashes and quotes would upset the quoting, so they go in percent form.
+                if (Link != null) arguments.Add("\"" + Link.Replace("\\", "%5C").Replace("\"", "%22") + "\"");
+                return string.Join(' ', arguments);
+            }
         }
 
         /// Routes a deep link raised on a platform thread through the window's dispatcher. Null just shows the main window.
@@ -280,6 +352,10 @@
             await Analytics.StopAsync();
             await Service.DisposeAsync();
             _window?.Close();
+            // A launch handed over during the shutdown starts the app again. Restart ends this
+            // process itself and returns only when it fails.
+            if (_launchAfterQuit is { } launch)
+                global::Microsoft.Windows.AppLifecycle.AppInstance.Restart(launch.ToArguments());
             Exit();
         }
     }
